The menu flow tests check each scene mostly on its own. Escape is only tried on scenes the test starts directly. Nothing checks that quitting still works after the player has moved through the flow, either by a button click or by a timed move to options. The credits test only samples coarse points, so the exact moment of the first image change and the return to options could drift unnoticed. Nothing shows that options stays put with the loading panel hidden until a button is pressed. These cases should be covered too.

The tests drive the game through a host returned by Game.Start. Commands go in as text, such as "wait 2.9", "touch", "key return", "click NewGame" and "key escape". The host then reports the current scene, a named sprite, a found game object and a Quit flag. The splash test and the tutorial test both pin their timers from both sides. They wait a tenth of a second short of the threshold, assert that nothing has changed yet, then wait the last tenth and assert the change. That pattern is what makes them useful: a timer that fires early or late fails one of the two asserts.

The credits test does not follow this pattern everywhere. It waits 10 seconds and expects sprCredits02, but it never shows that the image was still something else just before. A switch that happens at 2 seconds would pass just as well. It also waits a final 10 seconds and expects options, without checking that the scene was still credits a moment earlier. Only the middle step, from sprCredits02 to sprCredits03 at 25 seconds, is bracketed. I want the first switch and the return to options bracketed in the same way the middle one already is.

For the first switch I don't know what the credits sprite is before 10 seconds. The tutorial test shows that host.Sprite can return null before a timed image is set, and credits may do the same. So I assert only that the sprite is not yet sprCredits02 at 9.9 seconds, then that it is after the next 0.1. For the return, at 34.9 seconds the scene must still be "credits", and at 35 it must be "options". The total stays at 35 seconds, which is what the present waits add up to (10, 14.9, 0.1 and 10). I also add a short comment giving the three moments, in the same style as the tutorial test's comment.

The escape theory covers seven scene names, but each is reached through Game.Start(scene). The header comment promises that escape quits from every scene. A player never starts a game on credits. They reach it from options, and they come back to options on a timer. If the quit handling depends on something set up only when a scene is loaded fresh, starting the scene directly would not show the problem. So I add two theories. The first starts at options, clicks one of the three buttons already used in MenuButtonShowsLoadingAndOpensItsScene, checks that Quit is still false, presses escape and expects Quit to be true. It reuses the button names NewGame, TutorialScene and CreditsScene exactly as they appear today.

The second theory covers the timed moves into options. It pairs a starting scene with one wait that should land on options: oblalin with "wait 3", tutorialscene with "wait 45" and credits with "wait 35". These totals follow from the existing tests. The splash takes 2.9 plus 0.1. The tutorial takes 24.9, 0.1, 19.9 and 0.1. Credits takes the 35 seconds worked out above. The theory first asserts the scene is "options", so a wrong wait fails loudly and not as a confusing quit failure. Then it checks Quit is false, sends escape and expects Quit true. A single "wait 3" could differ from 2.9 plus 0.1 only through frame rounding. The splash comment gives 174 frames for 2.9 seconds and 6 for the next tenth, so 3 seconds is 180 frames either way.

I also want a check that options is a resting scene. MenuButtonShowsLoadingAndOpensItsScene proves that gobLoading is inactive when options opens and active after a click. It does not prove that options stays idle. A stray timer copied from the splash or the slides would move the player on, or flash the loading panel, with no input. A plain fact that starts options, waits 60 seconds, and asserts the scene is still "options" and the panel still inactive covers that. Sixty seconds is longer than any timer in the flow; the longest, the tutorial, runs 45.

Here are two examples. Today, credits with its first switch at, say, 5 seconds passes the test, because at 10 seconds the sprite is sprCredits02 either way. With the new lines the 9.9-second assert sees sprCredits02 and fails. Today, credits that returns to options at 30 seconds also passes, because at 35 the scene is options. With the new lines the 34.9-second check expects "credits", sees "options" and fails. A correct build behaves as the current asserts already say: 02 at 10, 03 at 25 and options at 35. It passes both old and new checks.

I considered a theory of other keys on the splash, such as space, to show that only touch and return skip it. The header names exactly those two, but I can't be sure how the host spells other key names. A wrong name would make the test prove nothing. Escape is also no use here, since it quits. I left that out and stayed with commands the file already sends.

No existing assert is removed or loosened. The credits waits are split, not shortened, and every old expectation still holds at the same total time. EscapeQuits keeps its seven scenes untouched. The header comment needs mending, because it now should say that options waits for a button and that escape is checked both on scenes started directly and on scenes reached through the flow.

No new imports are needed. Everything used already appears in the file except Assert.NotEqual, which comes from the same Xunit: Game.Start, host.Run, host.Find, host.Sprite, host.Scene, host.Quit, and Assert.Equal, True and False from Xunit. The Fact and Theory attributes with InlineData are also already in use.

@@ -1,7 +1,9 @@
 /*
  * Checks the menu flow. The splash opens options after 3 seconds, or at once on touch or return.
- * The option buttons show the loading panel and load their scene in the same click. The timed
- * tutorial and credits slides return to options, and escape quits from every scene.
+ * The option buttons show the loading panel and load their scene in the same click, and options
+ * itself waits for a button. The timed tutorial and credits slides return to options, and escape
+ * quits from every scene, whether the scene was started directly or reached through the menu
+ * flow.
  */
 using Xunit;
 
@@ -45,6 +47,16 @@
     }
 
     [Fact]
+    public void OptionsWaitsForAButton()
+    {
+        var host = Game.Start("options");
+        var loading = host.Find("gobLoading");
+        host.Run("wait 60");
+        Assert.Equal("options", host.Scene);
+        Assert.False(loading.activeInHierarchy);
+    }
+
+    [Fact]
     public void TutorialShowsSecondImageThenReturnsToOptions()
     {
         var host = Game.Start("tutorialscene");
@@ -64,13 +76,19 @@
     public void CreditsShowTheirImagesInOrderThenReturnToOptions()
     {
         var host = Game.Start("credits");
-        host.Run("wait 10");
+        // The second credits image appears at 10 seconds, the third at 25, and options opens at
+        // 35.
+        host.Run("wait 9.9");
+        Assert.NotEqual("sprCredits02", host.Sprite("sprCredits"));
+        host.Run("wait 0.1");
         Assert.Equal("sprCredits02", host.Sprite("sprCredits"));
         host.Run("wait 14.9");
         Assert.Equal("sprCredits02", host.Sprite("sprCredits"));
         host.Run("wait 0.1");
         Assert.Equal("sprCredits03", host.Sprite("sprCredits"));
-        host.Run("wait 10");
+        host.Run("wait 9.9");
+        Assert.Equal("credits", host.Scene);
+        host.Run("wait 0.1");
         Assert.Equal("options", host.Scene);
     }
 
@@ -89,4 +107,31 @@
         host.Run("key escape");
         Assert.True(host.Quit);
     }
+
+    [Theory]
+    [InlineData("NewGame")]
+    [InlineData("TutorialScene")]
+    [InlineData("CreditsScene")]
+    public void EscapeQuitsAfterAMenuButton(string button)
+    {
+        var host = Game.Start("options");
+        host.Run("click " + button);
+        Assert.False(host.Quit);
+        host.Run("key escape");
+        Assert.True(host.Quit);
+    }
+
+    [Theory]
+    [InlineData("oblalin", "wait 3")]
+    [InlineData("tutorialscene", "wait 45")]
+    [InlineData("credits", "wait 35")]
+    public void EscapeQuitsAfterATimedMoveToOptions(string scene, string wait)
+    {
+        var host = Game.Start(scene);
+        host.Run(wait);
+        Assert.Equal("options", host.Scene);
+        Assert.False(host.Quit);
+        host.Run("key escape");
+        Assert.True(host.Quit);
+    }
 }
